Unpinning a dossier that has meanwhile dropped out of the recent list makes it vanish from the dossier widget. It should return to the top of the recent list with its product id, so a mistaken unpin loses nothing. If that fails, the unpin should fail too.

When `Pin` is true, `UpdateDossiers` just removes the matching entry from `pins`; the recent list is never consulted. That is harmless while the dossier still has a recent entry. The recent list is capped, though, at twice the widget's limit, and a pin can easily outlive its entry there. Unpinning then removes the last trace of the dossier from both lists, and the user has to find it again elsewhere in the viewer.

`SaveRecentDossier` already adds an entry at the top and respects the cap, so I reuse it instead of adding to the list by hand in the unpin branch, which would need the trimming a second time. It creates entries from the key alone, so the pin's `ProductId` would be lost. I give it an optional `productId` that defaults to 0; the outline tree code, which passes only a dossier key, still compiles and probably stores what it stores now, since an unset int is 0.

I call it only if the dossier is pinned and missing from the recent list. Calling it every time would re-date an existing entry and move it to the top, which nobody asked for. The call comes before the pin is removed, and a false result makes `UpdateDossiers` return false with the pin still stored. Unpinning something that is not pinned adds nothing to the recent list.

Take a recent limit of 10 and a pin with key 42 and product id 7, after 20 other dossiers have been opened. Today, unpinning 42 leaves it in neither list. With the change, the recent list gains 42 with product id 7 and the current time, and the oldest of the 20 goes. If 42 is still in the recent list, its entry keeps its date. Tests should pin down both cases, the cap, the unpin of an unpinned key, and a failed save of the recent list that leaves the pin in place.

@@ -58,9 +58,10 @@
         /// <summary>
         /// Puts the dossier at the top of the user's recent list. Up to twice the widget's limit is
         /// kept, so that the widget can still fill its limit when some recent dossiers are pinned;
-        /// beyond that the oldest entry goes.
-        /// </summary>
-        public async Task<bool> SaveRecentDossier(long dossierKey)
+        /// beyond that the oldest entry goes. The product id is stored only with a new entry; an
+        /// entry already in the list keeps its own.
+        /// </summary>
+        public async Task<bool> SaveRecentDossier(long dossierKey, int productId = 0)
         {
             try
             {
@@ -81,7 +82,7 @@
                     }
                     // A key beyond the int range makes Convert.ToInt32 throw; the catch below logs
                     // it and the method returns false.
-                    recent = new RecentDossiersModel { ApplicationKey = Convert.ToInt32(dossierKey) };
+                    recent = new RecentDossiersModel { ProductId = productId, ApplicationKey = Convert.ToInt32(dossierKey) };
                     recents.Add(recent);
                 }
                 recent.RecentDate = DateTime.Now;
@@ -176,6 +177,15 @@
                 List<PinDossiersModel> pins = LoadList<PinDossiersModel>(PinDossierName);
                 if (dossierCurrent.Pin)
                 {
+                    // A pin can outlive its recent entry. Such a dossier goes back to the top of the
+                    // recent list, or it would vanish from the widget; if that fails, it stays pinned.
+                    PinDossiersModel pin = pins.Find(p => p.ApplicationKey == dossierCurrent.ApplicationKey);
+                    if (pin != null
+                        && !LoadList<RecentDossiersModel>(RecentDossierName).Exists(r => r.ApplicationKey == pin.ApplicationKey)
+                        && !await SaveRecentDossier(pin.ApplicationKey, pin.ProductId))
+                    {
+                        return false;
+                    }
                     // Unpinning a dossier that is not pinned saves the unchanged list and still
                     // returns true.
                     pins.RemoveAll(p => p.ApplicationKey == dossierCurrent.ApplicationKey);
